A pipeline value can be written from any supported object, but nothing turns it back into that object. Each consumer has to parse the stored text against the Type tag on its own, and enums are hardest because only their full type name is kept. Writing is also inconsistent: after a value has held an enum, setting null or a primitive leaves SubType at ENUM, which contradicts the documented meaning of SubType. I want a single way to read back a null, an enum member or a primitive exactly as Set received it, with SubType always correct.

Set is the only place that understands how objects map onto this value. A null clears Value and sets Type to NULL. An enum stores its member name as a string node, puts the enum's full type name in Type and sets SubType to ENUM. Any other supported primitive becomes a typed JsonValue, and the caller then sets Type. The callers I know of do that with the upper-cased CLR name, such as INT32, STRING or SINGLE. Reading offers only Get(), which returns raw text, and Get<T>(), which needs the caller to know T ahead of time. So a consumer that starts from the tags has to rebuild the whole mapping, including finding an enum type from nothing but its name.

The write side has a real bug as well. SubType is documented as "ENUM for Enum data type, null for all others", yet only the enum branch ever assigns it. Suppose I call Set(DayOfWeek.Friday). That gives Value "Friday", Type "System.DayOfWeek" and SubType "ENUM". If I then call Set(42) and the caller sets Type to "INT32", the value ends up as Value 42, Type "INT32", SubType still "ENUM". Set(null) after an enum has the same result: Type "NULL" with SubType "ENUM". Anything that checks SubType first will treat a plain integer as an enum named INT32.

On the write side I clear SubType in the null branch, and I clear it after the primitive switch instead of before it. Placed after, an unsupported type that throws ArgumentOutOfRangeException leaves the object untouched, as it does today. With this change Set(42) after an enum leaves SubType null, which matches the doc comment. The enum branch itself stays as it is.

For reading I add a public method that mirrors Set. Type NULL returns null, and this check runs first so that older saved data with a stale ENUM next to NULL still reads as null. SubType ENUM finds the enum type and calls Enum.Parse on the stored text. Every other Type goes through a switch over the upper-cased names of exactly the primitives Set accepts, and each arm calls Get<T>() with the matching CLR type. Reusing Get<T>() keeps all number and date conversion in JsonConverter.Convert, so reading behaves the same whether a caller asks for the type directly or goes through the tags. Set handles an unsupported type with ArgumentOutOfRangeException, and an unknown Type tag gets the same exception with the tag as the message.

I thought about switching on System.Type objects, or building a lookup table from CLR types to names. But the stored tag is a plain upper-cased string and the callers already write it in that form, so matching on the strings directly is simpler and covers the same set. Another option was to make Get<T>() handle enums. That still leaves the caller needing to know T, which is the thing that isn't available when all you have is the tags.

Finding the enum type takes some care. System.Type.GetType with a bare full name only searches the calling assembly and the core library, so "System.DayOfWeek" resolves but an enum from a game or content assembly probably does not. When that lookup fails I go through the assemblies loaded in the current AppDomain and ask each for the name. If nothing is found, or the type found is not an enum, I throw ArgumentOutOfRangeException carrying the name, rather than letting Enum.Parse fail with a less clear error. Nested enums should work because FullName uses the '+' form that these lookups understand. The name has to be qualified as System.Type everywhere, because the class has a string property called Type and the short name would bind to that property.

Here are two examples. Today, a value with Type "INT32" and Value 42 can only be read by someone who already knows to call Get<int>(). With the new method it comes back as a boxed int 42. A value with Type "System.DayOfWeek", SubType "ENUM" and Value "Friday" now returns DayOfWeek.Friday, where before the only option was the string "Friday". A value whose Type is a content name handled by a converter, such as a colour stored in RawData, is outside what Set produces and throws. Those values should keep going through their converters.

Edge cases: a ulong above long.MaxValue comes back intact as long as JsonConverter.Convert handles it the way it handles the original Get<T>() calls, and that is probably true. Char goes through Get<char>(), and I still need to check that Convert accepts a one-character string node. If Type is something like STRING but Value is absent, Get<T>() already passes the null-forgiven Value to Convert, so the behaviour there stays as it is now. The file header comment gets a short note that values can be read back as well as written.

Tests should cover a round trip for every primitive in Set's switch, using the upper-cased name that callers write. They should check an enum from the core library and one from a different assembly, and confirm that Set(null) followed by a read returns null. They also need to confirm that SubType is null after Set(42) follows an enum and after Set(null) follows an enum, and that an unsupported Set still throws and leaves SubType unchanged. An unknown Type tag and an unknown enum name should both throw ArgumentOutOfRangeException.

No existing member changes its signature or result. Ref, Get, Get<T>, Deconstruct and InnerJsonValue behave as before, the serialized shape of the value is unchanged, and the only difference a caller can observe from Set is that SubType is now null for non-enum values.

@@ -1,7 +1,7 @@
 /*
  * A typed JSON value that also serves as a ref: the ref text and the inline data share the single
- * Value node. Set stores a primitive or an enum and tags enums and null, and InnerJsonValue falls
- * back to RawData when Value is absent.
+ * Value node. Set stores a primitive or an enum and tags enums and null, GetObject reads such a
+ * value back from its tags, and InnerJsonValue falls back to RawData when Value is absent.
  */
 using System;
 using System.Text.Json;
@@ -44,13 +44,53 @@
     public string Get() => this.Value.ToString();
 
     public T? Get<T>() => JsonConverter.Convert<T>(this.Value!);
+
+    /// <summary>
+    /// Reads the value back as the object Set was given: null for NULL, the enum member for ENUM,
+    /// and otherwise the primitive named by the upper-cased CLR name in Type.
+    /// </summary>
+    public object? GetObject()
+    {
+        if (this.Type == "NULL")
+        {
+            return null;
+        }
+
+        if (this.SubType == "ENUM")
+        {
+            return Enum.Parse(ResolveEnumType(this.Type), this.Get());
+        }
+
+        return this.Type switch
+        {
+            "STRING" => this.Get<string>(),
+            "DATETIME" => this.Get<DateTime>(),
+            "DATETIMEOFFSET" => this.Get<DateTimeOffset>(),
+            "GUID" => this.Get<Guid>(),
+            "BOOLEAN" => this.Get<bool>(),
+            "BYTE" => this.Get<byte>(),
+            "CHAR" => this.Get<char>(),
+            "DECIMAL" => this.Get<decimal>(),
+            "DOUBLE" => this.Get<double>(),
+            "SINGLE" => this.Get<float>(),
+            "INT32" => this.Get<int>(),
+            "INT16" => this.Get<short>(),
+            "UINT32" => this.Get<uint>(),
+            "UINT16" => this.Get<ushort>(),
+            "SBYTE" => this.Get<sbyte>(),
+            "UINT64" => this.Get<ulong>(),
+            "INT64" => this.Get<long>(),
+            _ => throw new ArgumentOutOfRangeException(nameof(Type), this.Type)
+        };
+    }
     
     public void Set(object value)
     {
         if (value is null)
         {
-            // Null clears Value and is tagged NULL.
+            // Null clears Value and SubType and is tagged NULL.
             this.Value = null;
+            this.SubType = null;
             this.Type = "NULL";
             return;
         }
@@ -65,8 +105,8 @@
             return;
         }
 
-        // Other primitives set only Value and leave Type for the caller to set; any other type
-        // throws.
+        // Other primitives set Value and clear SubType, leaving Type for the caller to set; any
+        // other type throws and leaves the value untouched.
         this.Value = value switch
         {
             string s => JsonValue.Create(s),
@@ -88,5 +128,29 @@
             long l => JsonValue.Create(l),
             _ => throw new ArgumentOutOfRangeException(nameof(value), value.GetType().Name)
         };
+        this.SubType = null;
+    }
+
+    private static System.Type ResolveEnumType(string fullName)
+    {
+        var enumType = System.Type.GetType(fullName);
+        if (enumType is null)
+        {
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                enumType = assembly.GetType(fullName);
+                if (enumType is not null)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (enumType is null || !enumType.IsEnum)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fullName), fullName);
+        }
+
+        return enumType;
     }
 }
